When a delta sync response carries attendances, weapons, weapon handouts, introductions or sales history, one record that cannot be saved costs us every record after it. A single bad attendance also keeps all attendance statuses out. The local register then has gaps that have nothing to do with the bad record.

For these lists, store every record that can be stored, and name each failed one in the log. The caller should still get the first failure as an exception, once the rest has been tried. If save after save fails, give up instead of working through the whole list. Other responses stay as they are.

The branches for attendances, weapons, weapon handouts, introductions and sales history all have the same shape: a `foreach` over the received list with an awaited `SaveAsync` per entry and nothing around it. The first save that throws therefore ends the loop and leaves `HandleReceived`. The comment above the weapons branch says exactly that: the entries after the failing one are not written.

The stop has nothing to do with the entries it affects. A weapon that cannot be stored says nothing about the weapon behind it in the list, yet the position in the list decides which records reach the local database. With a bad record at the front, nearly the whole list is missing; with the same record at the end, nothing else is.

Attendance is the worst case, because that response carries two lists. The statuses are only reached when the loop over `Attendances` has finished. One failing attendance thus blocks the remaining attendances and also every entry of `AttendanceStatuses`, a list that has its own store.

Take a `WeaponsResponse` with weapons A, B, C and D, where saving B throws. Under the present lines A is stored, the exception from B leaves the method, and C and D are never passed to `SaveAsync`. Under the new lines A is stored, B is logged and remembered, C and D are stored, and then the exception from B is thrown. The caller sees the same exception as before, and the database holds three weapons where it held one.

Now take an `AttendanceResponse` with three attendances, the third of which fails, and two statuses. Today two attendances are stored and no status. Afterwards two attendances and both statuses are stored, and the failure of the third attendance comes out at the end. The order stays attendances first, statuses second, so a status that leans on its attendance still finds it if it could be saved.

I put the loop in one private generic method, `SaveEachAsync`, which takes the list and a delegate that saves one record. A `try` and `catch` written out in each of the six loops would also work, but the counting and the logging would then exist six times and would drift apart. The delegates are `async` lambdas that await the store's `SaveAsync`, so they rely on no more than the present loops do, namely that the call can be awaited.

The handler needs care. Today one `DatabaseHandler` serves the whole call, and that is fine as long as the first failure ends everything. Once saving goes on after a failure, a handler that still holds the rejected record could make the next save fail for the same reason. I have not established that it does, but it is a common trait of data layers that track changes. So `SaveEachAsync` works with a handler of its own and takes a new one after each failure that does not end the list.

That also settles the two attendance lists. Had I passed `db` in, the statuses would start with a handler that may just have seen a failed attendance. With a handler per list they start clean. The price is that the `db` created at the top of the method sits idle for these five response types, one extra construction per response. The comment at that line has to say so, since it now claims that one handler serves every branch.

Carrying on has a cost of its own when the database as a whole is the trouble. If every save fails, the present code notices after one attempt, whereas a naive version would fail its way through hundreds of records, each perhaps waiting for a timeout. I therefore count failures in a row and stop the list at five. A success sets the count back to zero, so scattered bad records never add up to a stop.

The limit is a trade-off. With 300 sales elements and no working database, five are tried instead of 300; an attendance response can reach ten, since each list counts for itself. In exchange, five bad records standing directly next to each other still cut off what follows them. That is better than today's limit of one, and a run like that more likely points to a general fault than to five separate ones.

For the outcome I considered returning false and throwing an `AggregateException`. False already means a null response, a rejected token or an unknown type, so it would blur the reason. An `AggregateException` would slip past any caller that catches a specific exception type. Throwing the first failure keeps what a caller gets today, because the first failing record is the one whose exception escapes now. I use `ExceptionDispatchInfo` so that the stack trace still points at the save and not at the rethrow.

Only the first failure reaches the caller, so the others must not vanish. Each one is logged as a warning with the remote IP, the request ID, the record type and the position in the list, counted from zero. I leave the record itself out of the message, in line with the received-response log line, which writes only the `RequestID` of the response. When the list is abandoned, a second warning says so.

A few edges stay as they are. A missing list is still replaced by an empty one before saving, so it yields no failures and the branch returns true. A null entry is still handed to `SaveAsync`; if that throws, it now counts as one failed record instead of ending the list. The branches for other response types keep their plain loops on `db`. I limit this to the registers and histories, which probably grow the most in daily use and where a gap is hardest to spot later.

Tests should pin down the four weapons with a failing second one: three stored, and the exception of the second one thrown. Next come the attendance case with its statuses, a list where two different records fail and the earlier exception is the one that surfaces, and a list that fails throughout and stops after five attempts. A list with four failures, one success and four more failures should be worked through to the end, which proves the reset. What still has to be checked is how the code that calls `HandleReceived` reacts to the exception, for instance whether it requests the same data again; saving the stored records a second time is then probably harmless, as a repeated sync does that already.

@@ -2,14 +2,17 @@
  * Stores the record lists carried by a delta sync response in the local database. HandleReceived
  * first checks the response's authentication token against App.Engine.CommunicationsPassword, then
  * tests the response against its known concrete types in a fixed order. The matching branch writes
- * each carried record through one DatabaseHandler created per call. Saves are awaited one at a
- * time, in list order. The method returns true once a known type has been processed, and false for
- * a null response, a rejected token or an unrecognised type.
+ * the carried records to the local stores. Saves are awaited one at a time, in list order. For
+ * attendances, weapons, weapon handouts, introductions and sales history a record that fails does
+ * not keep the others out: the rest is tried first, then the first failure is thrown. The method
+ * returns true once a known type has been processed, and false for a null response, a rejected
+ * token or an unrecognised type.
  */
 using Database = PrinoVex.Database.Models;
 using Models = PrinoVex.Communication.Models;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Runtime.ExceptionServices;
 
 namespace PrinoVex.Communication
 {
@@ -34,8 +37,9 @@
                 return false;
             }
 
-            // One handler serves every branch of this call. It is created before the token check,
-            // so a rejected response also constructs one.
+            // This handler serves the branches that save in a plain loop; SaveEachAsync works with
+            // handlers of its own. It is created before the token check, so a rejected response
+            // also constructs one.
             Database.DatabaseHandler db = new Database.DatabaseHandler();
 
             // Only the RequestID is logged under the {response} placeholder, not the response
@@ -109,7 +113,7 @@
                 }
 
                 // This response carries two lists, and both are normalised to empty before either
-                // loop runs. Unlike the member branch, entries are passed to SaveAsync without a
+                // is saved. Unlike the member branch, entries are passed to SaveAsync without a
                 // null check.
                 if (response is Models.AttendanceResponse ar)
                 {
@@ -121,16 +125,13 @@
                     {
                         ar.AttendanceStatuses = new();
                     }
-                    // All attendances are written before any attendance status, following the
-                    // order of the two loops.
-                    foreach (var att in ar.Attendances)
-                    {
-                        await db.Attendances.SaveAsync(att);
-                    }
-                    foreach (var stat in ar.AttendanceStatuses)
-                    {
-                        await db.AttendanceStatuses.SaveAsync(stat);
-                    }
+                    // All attendances are tried before any attendance status. A failed attendance
+                    // does not keep the statuses from being tried.
+                    List<Exception> failures = await SaveEachAsync(response, ar.Attendances,
+                        async (store, att) => await store.Attendances.SaveAsync(att));
+                    failures.AddRange(await SaveEachAsync(response, ar.AttendanceStatuses,
+                        async (store, stat) => await store.AttendanceStatuses.SaveAsync(stat)));
+                    ThrowFirstFailure(failures);
                     return true;
                 }
 
@@ -261,8 +262,8 @@
                     return true;
                 }
 
-                // Weapons are written one by one. If a save throws, the exception leaves
-                // HandleReceived and the entries after it are not written.
+                // Weapons are written one by one. If a save throws, the entries after it are still
+                // tried before the exception leaves HandleReceived.
                 if (response is Models.WeaponsResponse wr)
                 {
                     if (wr.Weapons == null)
@@ -270,10 +271,8 @@
                         wr.Weapons = new();
                     }
 
-                    foreach (var weapon in wr.Weapons)
-                    {
-                        await db.Weapons.SaveAsync(weapon);
-                    }
+                    ThrowFirstFailure(await SaveEachAsync(response, wr.Weapons,
+                        async (store, weapon) => await store.Weapons.SaveAsync(weapon)));
                     return true;
                 }
 
@@ -290,18 +289,16 @@
                     return true;
                 }
 
-                // Handout history entries go to db.WeaponsHandoutHistory in the order the response
-                // lists them.
+                // Handout history entries go to the WeaponsHandoutHistory store in the order the
+                // response lists them.
                 if (response is Models.WeaponsHandoutHistoriesResponse wri)
                 {
                     if (wri.HandoutHistories == null)
                     {
                         wri.HandoutHistories = new();
                     }
-                    foreach (var his in wri.HandoutHistories)
-                    {
-                        await db.WeaponsHandoutHistory.SaveAsync(his);
-                    }
+                    ThrowFirstFailure(await SaveEachAsync(response, wri.HandoutHistories,
+                        async (store, his) => await store.WeaponsHandoutHistory.SaveAsync(his)));
                     return true;
                 }
 
@@ -312,10 +309,8 @@
                     {
                         ipr.Registers = new();
                     }
-                    foreach (var register in ipr.Registers)
-                    {
-                        await db.Introductions.SaveAsync(register);
-                    }
+                    ThrowFirstFailure(await SaveEachAsync(response, ipr.Registers,
+                        async (store, register) => await store.Introductions.SaveAsync(register)));
                     return true;
                 }
 
@@ -369,10 +364,8 @@
                         sdhr.HistoryElements = new();
                     }
 
-                    foreach (var history in sdhr.HistoryElements)
-                    {
-                        await db.SalesDataHistory.SaveAsync(history);
-                    }
+                    ThrowFirstFailure(await SaveEachAsync(response, sdhr.HistoryElements,
+                        async (store, history) => await store.SalesDataHistory.SaveAsync(history)));
                     return true;
                 }
 
@@ -402,5 +395,70 @@
             return false;
         }
         #endregion
+
+        #region SaveEachAsync
+        /// <summary>
+        /// The number of failed saves in a row after which the rest of a list is given up
+        /// </summary>
+        private const int MaxFailedSavesInARow = 5;
+
+        /// <summary>
+        /// Saves the records one at a time, in list order, and goes on after a record that fails
+        /// </summary>
+        /// <param name="response">The response that carried the records</param>
+        /// <param name="records">The records to save</param>
+        /// <param name="save">Saves one record through the given handler</param>
+        /// <returns>The exceptions of the failed saves in list order, empty if all succeeded</returns>
+        private async Task<List<Exception>> SaveEachAsync<T>(Models.IDeltaSyncResponse response,
+            IEnumerable<T> records, Func<Database.DatabaseHandler, T, Task> save)
+        {
+            List<Exception> failures = new();
+            Database.DatabaseHandler store = new Database.DatabaseHandler();
+            int failedInARow = 0;
+            int position = 0;
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    await save(store, record);
+                    failedInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    _Log.LogWarning(ex, "({remote_iip}) DeltaSync_Client: Response {response}: could not save {type} at position {position}",
+                        _RemoteIP, response.RequestID, typeof(T).Name, position);
+                    failures.Add(ex);
+                    failedInARow++;
+
+                    // An unbroken run of failures points to the database, not to the records.
+                    if (failedInARow >= MaxFailedSavesInARow)
+                    {
+                        _Log.LogWarning("({remote_iip}) DeltaSync_Client: Response {response}: gave up saving {type}",
+                            _RemoteIP, response.RequestID, typeof(T).Name);
+                        break;
+                    }
+
+                    // The old handler may still hold the failed record, so the next one starts
+                    // with a new handler.
+                    store = new Database.DatabaseHandler();
+                }
+                position++;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws the first of the failures with its original stack trace, or does nothing if there are none
+        /// </summary>
+        /// <param name="failures">The failures in the order they occurred</param>
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+        #endregion
     }
 }
